The preference store accepts only a fixed set of types: bool, int, long, DateTimeOffset, DateTime, TimeSpan, double, string arrays and strings. Any other type throws, so there is no way to save a choice such as a theme or sort mode as its enum. Callers have to cast to int when writing and cast back when reading, and nothing ties the stored number to the enum type. The store should save and read enum values directly, keep them in its read cache like other values, and give the enum's zero value for a missing key.

Today GetSetting<T> picks a conversion by comparing typeof(T) with each supported type in turn and ends in a bare `throw new()` when nothing matches. SetSetting<T> does the same with a chain of `is` patterns. An enum matches none of these. A boxed enum's runtime type is the enum itself, so `value is int` is false even for an int-backed enum. Both methods therefore throw for any enum. CheckSetting passes its object argument straight to SetSetting, so seeding an enum default throws too.

I want enums handled as their numeric value, stored with the preference primitive that fits the underlying type. An enum backed by byte, sbyte, short, ushort or int fits in an int, so it goes through PutInt and GetInt. That matches what a caller who casts by hand writes today, so an existing int preference can later be read as an int-backed enum without migrating anything. Enums backed by uint, long or ulong can hold values beyond int, so they go through PutLong and GetLong. A small private helper decides which of the two applies. The getter and the setter share it, so the two can never disagree about where a given enum lives.

I considered storing every enum as a long to avoid the helper. That would make the stored form differ from what an (int) cast writes, and it would break the simple migration path. Storing the enum's name as a string would survive reordering of members, but it would change what callers already put in numeric keys. It would also need parsing with failure cases, so I keep the numeric form.

In GetSetting the new branch checks typeof(T).IsEnum just before the final throw. It reads the int or the long and converts it with Enum.ToObject(typeof(T), …). Because the ternary widens the int read to long, Enum.ToObject always gets a long, and that works for every underlying type. The result is cached as a boxed T like the other branches, so a cache hit unboxes it directly. A missing key reads as 0 and gives the enum's zero value whether or not a member is declared for it. The comment above the cache lookup lists what a missing key yields and says that any other T throws, so it has to mention enums.

In SetSetting the new branch sits after the string case and before the throw. It matches `value is Enum enumValue`, takes the runtime type from enumValue.GetType() and writes Convert.ToInt32 or Convert.ToInt64 of it. The existing tail then caches the boxed enum under the key, so an immediate GetSetting of the same enum type returns it without touching the preferences. Since Enum is a class type, the check also works when CheckSetting passes the value as object.

Take an int-backed enum whose member Dark has the value 2. Today SetSetting("theme", Theme.Dark) reaches `throw new()` and fails. With the change it calls PutInt("theme", 2) and caches Theme.Dark. After RemoveFromCache("theme"), GetSetting<Theme>("theme") reads GetInt and gets 2, which becomes Theme.Dark. GetSetting<int>("theme") on a cold cache also still returns 2. On a warm cache it unboxes the cached enum as int, which the runtime allows for the underlying type. A uint-backed value of 4000000000 is written with PutLong and read back intact, which an int slot could not hold.

There are edge cases to note. A ulong value above long.MaxValue makes Convert.ToInt64 throw OverflowException, and the helper's doc comment states this. A nullable enum such as Theme? is not itself an enum type, so it still throws in GetSetting as before. Flags combinations round-trip because only the number is stored. None of the existing branches change, so every type that works today behaves exactly as before.

A test should pin down several things. An int-backed enum and a long-backed enum should each round-trip through SetSetting, RemoveFromCache and GetSetting. A missing key should read as the zero value. An int-backed enum should be readable as int from the same key. CheckSetting with an enum default should write it only when the key is absent.

@@ -125,7 +125,7 @@
 
 	public static T GetSetting<T>(string key) {
 		// On a cache miss the stored value is converted to T. A missing key yields false, 0, a
-		// zero tick value, an empty array or null. Any other T throws.
+		// zero tick value, an empty array, null or an enum's zero value. Any other T throws.
 		if (!SettingsCache.TryGetValue(key, out var value)) {
 			if (typeof(T) == typeof(bool))
 				value = (T)(object)Prefs.GetBoolean(key, false);
@@ -145,6 +145,12 @@
 				value = (T)(object)Prefs.GetStringSet(key, [])!.ToArray();
 			else if (typeof(T) == typeof(string))
 				value = (T)(object)Prefs.GetString(key, null)!;
+			else if (typeof(T).IsEnum)
+				// An enum is stored as its number, as an int or a long depending on its underlying
+				// type.
+				value = (T)Enum.ToObject(typeof(T), StoresEnumAsLong(typeof(T))
+					? Prefs.GetLong(key, default)
+					: Prefs.GetInt(key, default));
 			else
 				throw new();
 			lock (SettingsCache)
@@ -199,6 +205,16 @@
 			Prefs.Edit()
 				.PutString(key, stringValue)
 				.Apply();
+		else if (value is Enum enumValue) {
+			if (StoresEnumAsLong(enumValue.GetType()))
+				Prefs.Edit()
+					.PutLong(key, Convert.ToInt64(enumValue))
+					.Apply();
+			else
+				Prefs.Edit()
+					.PutInt(key, Convert.ToInt32(enumValue))
+					.Apply();
+		}
 		else
 			throw new();
 		lock (SettingsCache)
@@ -212,6 +228,14 @@
 		if (Prefs.Contains(key)) return;
 		SetSetting(key, value);
 	}
+
+	/// <summary>
+	/// Enums whose underlying type can hold values beyond int are stored as a long, all others as
+	/// an int, so an int-backed enum shares its stored form with a plain int setting. A ulong value
+	/// above long.MaxValue does not fit and throws an OverflowException when stored.
+	/// </summary>
+	static bool StoresEnumAsLong(Type enumType) =>
+		Type.GetTypeCode(Enum.GetUnderlyingType(enumType)) is TypeCode.UInt32 or TypeCode.Int64 or TypeCode.UInt64;
 }
 static class UnifiedAuth
 {
